On first load, the credit page tests whether a filing exists and then separately tests for approval, relying on a placeholder status to skip the second test when there is no filing. It also repeats the same first-row lookup for every field. Make the flow say directly that approval only matters for an existing filing, with no change in what the page shows.

After fetching PreList for the member, the present code does two things one after the other. It copies id, ReportingStatus and AuditRemark from the first row if there is one, and then it compares ReportingStatus with "2" to decide whether to fetch MainList and RatingRecordList. The second test sits outside the first, although it only makes sense once a row has been read. What links them is the default "0", and a comment has to explain that this default makes the approved branch fall through. Each of the three copies also spells out PreList.Rows[0] again.

I want the dependency to be structural. Everything that needs a filing goes into one private method taking the row and the member id, and the load handler calls it only when a first row exists. The approval test then lives beside the assignment it depends on, and the row lookup is written once. Simply nesting the second condition inside the first would also express the dependency, but it adds another level of indentation to a handler that already nests its conditions. A local variable for the row alone would remove the repetition and leave the reliance on "0" in place.

The existence test has three parts today: PreList is not null, its Rows is not null, and the count is above zero. The middle part does nothing, because a DataTable always exposes a row collection, even when empty. I drop it and keep the null test on the table itself, since the lookup may still return null. The fields, their types and their accessibility stay as they are, because the page markup probably reads them by name.

Take a first row with id 7, ReportingStatus 2 and an empty AuditRemark. Under the present lines the fields become "7", "2" and "", and both lists are fetched with userId; under the new lines the same assignments happen in the same order, followed by the same two fetches. With an empty table, the present code leaves ReportingStatus at "0", evaluates the comparison and skips the fetches. The new code never reaches the comparison, and both lists remain null as before. A row with status 3 fills the three fields and fetches neither list in both versions. Several rows still mean that only the first counts.

The comment about the approved branch being skipped describes a mechanism that no longer carries the logic, so it needs rewording to say that the fields keep their defaults. A test should pin down three cases: no rows, a first row with status "2", and a first row with another status, checking the field values and whether the two list lookups are made. It would have to get past the directly constructed data object and the session, so comparing the page for members in each state is probably the more practical check.

@@ -43,6 +43,23 @@
         /// </summary>
         protected DataTable RatingRecordList = null;
 
+        /// <summary>
+        /// Copies one filing into the page fields and, once it is approved, loads the member's
+        /// projects and rating records.
+        /// </summary>
+        private void ReadFiling(DataRow filing, string userId)
+        {
+            id = filing["id"].ToString();
+            ReportingStatus = filing["ReportingStatus"].ToString();
+            AuditRemark = filing["AuditRemark"].ToString();
+            //审核通过取最新一次信息
+            if (ReportingStatus == "2")
+            {
+                MainList = creditInfoBll.GetCreditInfoReportingMainByMemberId(userId);
+                RatingRecordList = creditInfoBll.GetCreditInfoReportingRecordByMemberId(userId);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postback nothing is reloaded, so the fields keep their defaults ("0", "0", "",
@@ -51,19 +68,10 @@
             {
                 string userId = Session["WEBUserID"].ToString();
                 PreList = creditInfoBll.GetCreditInfoPreByMemberId(userId);
-                // Only the first row is read. With no rows, ReportingStatus stays "0", so the
-                // approved branch below is skipped.
-                if (PreList != null && PreList.Rows != null && PreList.Rows.Count > 0)
+                // Only the first row is read. With no rows, the fields keep their defaults.
+                if (PreList != null && PreList.Rows.Count > 0)
                 {
-                    id = PreList.Rows[0]["id"].ToString();
-                    ReportingStatus = PreList.Rows[0]["ReportingStatus"].ToString();
-                    AuditRemark = PreList.Rows[0]["AuditRemark"].ToString();
-                }
-                //审核通过取最新一次信息
-                if (ReportingStatus == "2")
-                {
-                    MainList = creditInfoBll.GetCreditInfoReportingMainByMemberId(userId);
-                    RatingRecordList = creditInfoBll.GetCreditInfoReportingRecordByMemberId(userId);
+                    ReadFiling(PreList.Rows[0], userId);
                 }
             }
         }
